The validating handler in the get-lists pane writes the verdict in two places and reaches rejection through two early returns, so the rule for a valid activity is hard to read. State it once, keeping the check order, the error shown and the session section expanding on failure.

GetListsEditor_ActivityValidating sets args.IsValid to false, runs two checks that each return early on failure, and sets it to true only on the last line. The rule is simply that the dataset name and the session must both be valid, but a reader has to follow both exits and remember the opening assignment to see that. The summary comment even has to explain why the handler begins invalid, which suggests the shape is working against the reader. A further check that forgot its return would fall through and accept the activity.

I want the verdict to be one assignment joining the two checks with &&. The dataset check already yields a value I can use directly. The session check has a side effect, expanding expSession when it fails, so it goes into a small private method, ValidateSession, that returns the result. I prefer that to holding both results in locals, because then the expansion would need a condition separating a failed session from one that was never checked. The short circuit handles that by itself.

With an empty txtResultDataset.Text, the present code calls Validate with false, returns, and leaves IsValid false without touching the session. The new expression stops at the same point with the same value. With the text "Lists" and a session that fails, both forms expand the session section and end with false. With "Lists" and a valid session, both end with true and do not expand it. The operand order matters: swapping the two would check the session, and perhaps expand it, while the name is still missing.

One difference remains: if a check throws, IsValid is no longer already false but keeps whatever value the arguments arrived with. The exception still leaves the handler, so this probably matters to nobody, though code that catches it and then reads the arguments would need checking. The first sentence of the summary has to change, since nothing begins invalid any more. A test should pin the three cases above, including that a missing name leaves the session unchecked.

@@ -46,23 +46,13 @@
         }
 
         /// <summary>
-        /// Begins invalid so either early return rejects the activity; the dataset name is checked
+        /// Accepts the activity only when both checks pass; the dataset name is checked
         /// before the session, and a session failure expands the session section to show it.
         /// </summary>
         private void GetListsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-          args.IsValid = false;
-
-          if (!Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset))
-            return;
-
-          if (!sessionCtrl.Validate())
-          {
-            sessionCtrl.expSession.IsExpanded = true;
-            return;
-          }
-
-          args.IsValid = true;
+          args.IsValid = Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset)
+            && ValidateSession();
         }
 
         /// <summary>
@@ -79,5 +69,14 @@
           sessionCtrl.Load();
           expList.IsExpanded = true;
         }
+
+        private bool ValidateSession()
+        {
+          if (sessionCtrl.Validate())
+            return true;
+
+          sessionCtrl.expSession.IsExpanded = true;
+          return false;
+        }
     }
 }
